The level's ground is a single fixed slab centred on the map's origin. It stops 2000 units away along z and 200 units away to each side, with nothing at those edges. Zones are loaded one after another as the player advances, so a long enough run carries player and enemies past the slab, and anyone who walks far enough sideways simply leaves it.

Wherever a zone stands there should be ground under it and under the characters around the player. Nobody should be able to walk off the sides. The first stretch of a run should keep the ground it has today.

The ground today is one `BoxCollider` named "Ground" under `map`. It sits at y = -0.5 with a size of 400 by 1 by 4000, so its top is at height 0 and it covers z from -2000 to 2000 and x from -200 to 200. Nothing in those lines makes it move or grow, and nothing stands at its edges.

The zones work differently. Each one carries a start transform at z = -50, an end transform at z = 50 and a load distance of 10, so the world generator probably chains them end to end for as long as the player keeps going. The ground is therefore finite while the chain of zones is not. That mismatch is the cause of the problem along z. Along x the cause is simpler, because the slab just has an open edge.

The direct answer is to make the slab longer, but that only moves the place where it ends. Another answer is to let the slab follow the player, which needs a new component running every frame and a moving collider under standing characters. The zone is already the unit that gets placed as the player advances, so I prefer that each zone brings its own ground as a child. Wherever the generator puts the zone, the ground goes with it, and no runtime code is needed.

Ground exactly as long as the zone would not be enough. The next zone loads only when the player is 10 units from the end, and characters can stand further ahead than that. The scene already says how far they matter: `maxDistanceToPlayerForRemoveFromMap` is 40, which by its name is the distance beyond which a character is taken off the map. I let the zone's ground reach that same distance past both ends, which gives 100 + 2 * 40 = 180 units. The 40 then has two uses, so it becomes `CharacterRemoveDistance`. It stays an `int`, because the value handed to `Set` is an `int` today and I do not want to depend on how `Set` treats a `float` there.

The 100 also gains a second use, so `ZoneLength` now yields the start and end positions as minus and plus half of it. These are still -50 and 50, so the zones join exactly where they do now.

For a concrete case along z, suppose the first zone is centred on the origin and the zones follow each other in a straight line. One of them is then centred on z = 2000 and runs from 1950 to 2050. With the present lines, a player at z = 2030 in that zone has no ground, because the slab ends at 2000. With the new lines, the zone's own ground covers 1910 to 2090. Just before the next zone loads, with the player at 2039, a character 40 units ahead stands at 2079 and is still supported. If the previous zone is gone by the time the player reaches 2050, the next zone's ground starts at 2010, exactly 40 units behind.

For the sides I add a wall along each long edge of the ground. With the present lines, a character at x = 201 is past the slab's edge. With the new ones, the wall is 1 thick and centred at x = 200.5, so its inner face is at 200, flush with the edge, and the full width of the ground stays walkable. The walls are 5 high and start at height 0. They use the "Terrain" layer like the ground, on the assumption that whatever collides with the ground also collides with them. That still has to be checked against the layer collision settings.

The slab under `map` stays, with the same name, position, size and layer. It gives the scene ground before any zone stands, and it leaves the first stretch of a run as it is, apart from the new walls at its sides. Both kinds of ground go through one helper, `BuildGround`, so their width, height and walls cannot drift apart.

The grounds overlap: neighbouring zones share 80 units, and near the origin a zone's ground lies inside the slab. All the tops are at height 0, so the overlap creates no step. It also avoids the alternative of boxes that merely touch, where a small placement error would open a gap. What I should check is whether any other code searches a zone's children for colliders, or looks up "Ground" by name and expects a single result. I add the zone's ground after the barrier so that the existing children keep their order.

The summary on `Zone` has to change too. It states the length as a plain number and does not mention ground, so I reword it to point at `ZoneLength` and to explain why the ground reaches past both ends.

A test should build a zone and check that its "Ground" collider is 180 long with its top at height 0, and that both walls have their inner faces at x = -200 and x = 200. A second test should place a zone at z = 2000 and cast a ray down at z = 2030, which hits nothing today. It is also worth pinning that the slab under `map` keeps its size of 400 by 1 by 4000 and that the start and end transforms stay at -50 and 50.

@@ -8,6 +8,20 @@
 	public static class GameScene
 	{
 		public const string PlayerPrefabPath = "Prefabs/Characters/Player";
+
+		/// <summary>Length of every zone on z.</summary>
+		const float ZoneLength = 100f;
+
+		/// <summary>Characters further than this from the player are taken off the map, so it is also how far around the player there has to be ground.</summary>
+		const int CharacterRemoveDistance = 40;
+
+		/// <summary>Length on z of the ground that belongs to the map itself and is there before any zone; further out the zones bring their own.</summary>
+		const float MapGroundLength = 4000f;
+
+		const float GroundWidth = 400f;
+		const float GroundThickness = 1f;
+		const float WallHeight = 5f;
+		const float WallThickness = 1f;
 
 		public static void Register()
 		{
@@ -33,9 +47,7 @@
 			Node<EventsManager>("EventsManager");
 			var logic = Node<BaseGameLogic>("GameLogic");
 			var map = Node("Map").transform;
-			var ground = Node<BoxCollider>("Ground", map, 0f, -0.5f, 0f);
-			ground.gameObject.layer = LayerMask.NameToLayer("Terrain");
-			ground.size = new Vector3(400f, 1f, 4000f);
+			BuildGround(map, MapGroundLength);
 			var light = Node<Light>("Directional Light", null, 0f, 20f, 0f);
 			light.transform.eulerAngles = new Vector3(50f, -30f, 0f);
 
@@ -67,7 +79,7 @@
 				.Set("allEntityByTimeSpawns", GameWorld.DropTable(pickups))
 				.Set("permanentPerks", GameWorld.PermanentPerks(pickups))
 				.Set("maxSpawnedCharacters", 20)
-				.Set("maxDistanceToPlayerForRemoveFromMap", 40);
+				.Set("maxDistanceToPlayerForRemoveFromMap", CharacterRemoveDistance);
 			GameEnemies.Build(camera, map);
 
 			var fx = Node<GameFXManager>("FXManager");
@@ -78,18 +90,41 @@
 			GameInterface.Build(light);
 		}
 
-		/// <summary>A zone of the world, 100 units long on z, with the player's spawn point in its middle, a map spawner near its start and one ahead of the spawn point (their pickups last 30 s, so the next zone loads 10 before the end), and a barrier.</summary>
+		/// <summary>
+		/// A zone of the world, <see cref="ZoneLength"/> long on z, with the player's spawn point in its middle, a map spawner near its start and one ahead of the spawn point (their pickups last 30 s, so the next zone loads 10 before the end), and a barrier.
+		/// It brings its own ground, which reaches <see cref="CharacterRemoveDistance"/> past either end: the characters around the player stand on it even while the neighbouring zone is not there.
+		/// </summary>
 		static GameWorldZone Zone(string name, GameWorld.Pickups pickups, System.Func<Transform, BarrierController> barrier)
 		{
 			var zone = Node<GameWorldZone>(name);
 			zone.Set("playerSpawn", Node<GameEntity>("PlayerSpawn", zone.transform))
 				.Set("distanceWhenNeedLoadNewGameZone", 10f)
-				.Set("startGameZoneTransform", Node("Start", zone.transform, 0f, 0f, -50f).transform)
-				.Set("endGameZoneTransfrom", Node("End", zone.transform, 0f, 0f, 50f).transform);
+				.Set("startGameZoneTransform", Node("Start", zone.transform, 0f, 0f, -ZoneLength / 2f).transform)
+				.Set("endGameZoneTransfrom", Node("End", zone.transform, 0f, 0f, ZoneLength / 2f).transform);
 			GameWorld.MapSpawner(zone.transform, pickups, 0f, -40f);
 			GameWorld.MapSpawner(zone.transform, pickups, 0f, 15f);
 			barrier(zone.transform);
+			BuildGround(zone.transform, ZoneLength + 2f * CharacterRemoveDistance);
 			return zone;
+		}
+
+		/// <summary>Flat ground centred on the parent, its top at height 0, with a wall along each side so that nobody walks off it. Grounds may overlap: their tops are level.</summary>
+		static void BuildGround(Transform parent, float length)
+		{
+			TerrainBox("Ground", parent, 0f, -GroundThickness / 2f, new Vector3(GroundWidth, GroundThickness, length));
+
+			// The walls stand just outside the ground, which stays walkable over its whole width.
+			var wallX = (GroundWidth + WallThickness) / 2f;
+			var wallSize = new Vector3(WallThickness, WallHeight, length);
+			TerrainBox("LeftWall", parent, -wallX, WallHeight / 2f, wallSize);
+			TerrainBox("RightWall", parent, wallX, WallHeight / 2f, wallSize);
+		}
+
+		static void TerrainBox(string name, Transform parent, float x, float y, Vector3 size)
+		{
+			var box = Node<BoxCollider>(name, parent, x, y, 0f);
+			box.gameObject.layer = LayerMask.NameToLayer("Terrain");
+			box.size = size;
 		}
 
 		public static ParticleSystem Effect(string name, Transform parent)
